ActionProgress always treats a reported percentage as covering the whole bar. When a job runs several parts in sequence and each part reports its own 0 to 100, the bar fills and falls back for every part, and the parts' levels are counted as if they were top-level work.

A caller should be able to confine a stretch of reporting to a portion of the bar, optionally deeper in level, and end that stretch explicitly. Such portions should nest. Status-only items must still leave the bar where it is. Callers that do not use this should see no difference.

The core ReportProgress overload takes a percentage and a level and treats both as absolute. The percentage is clamped to 0 to 100, scaled by HundredPercentProgressValue, and sent to the callback. Nothing in that path knows that the code doing the reporting may be only one part of a larger job.

That is fine for a single action and awkward for a composed one. If a job has two halves, each written to count from 0 to 100, handing the same reporter to both makes the bar reach the end, drop back and climb again. The way out today is for every part to know its share of the whole and do the arithmetic itself, which ties reusable work to one particular caller.

The level has the same problem. It is compared with _maxLevel exactly as given, so a nested part that calls its own first tier level 1 is filtered as if it were top-level work. A caller that wants only two tiers gets two tiers from each part, however deep that part sits in the job.

I want the caller to open a range on the reporter, run the part, and close the range. While it is open, a reported percentage is a share of that range. I return an IDisposable, because a using block closes the range even when the part throws. That matters here: a range left open by accident would squeeze every later report into the wrong portion of the bar.

The alternative the class itself suggests is a second ActionProgress wrapped around a forwarding callback, since the constructor accepts any IProgress<ProgressReportData>. I decide against it. The header says string and error reports land in ReportedList, and a separate instance would have its own list, so the parent's record would probably depend on forwarding each item back through it. It would also have a separate LastPercent, and status-only items rely on that value. Keeping the range inside the one reporter leaves one record and one position.

The mapping works in whole percents of the full bar. Suppose HundredPercentProgressValue is 1000, the range is 20 to 60, and a part reports 50. Today the core overload computes 1000 * 50 / 100 and sends 500. With the range open, 50 first becomes 20 + 40 * 50 / 100, which is 40, and the callback receives 400. Without a range the mapping returns the clamped input, so the same report still gives 500.

Clamping has to happen before the mapping, not after it. A part that reports 150 today is cut to 100 and sends 1000. In the range 20 to 60 it should stop at the end of its portion: 150 becomes 100, then 60, and the callback receives 600. If I clamped only afterwards, 150 would map to 80 and spill into the portion that belongs to the next part.

Status-only items are the case most easily broken. An item with IgnoreProgressChange takes its percentage from LastPercent, and LastPercent is stored after the callback. I keep that value as the overall percentage, so after the example above it holds 40. A status-only item then sends 400 again, as it should. Mapping the stored value a second time would give 20 + 40 * 40 / 100, which is 36, and the bar would slip back to 360. So only the other branch goes through the mapping, and the comments on the field and at the branch have to say that the value covers the whole bar.

Nesting follows from resolving bounds when a range is opened. The bounds pass through the same mapping as reports, so opening 50 to 100 inside 20 to 60 gives an overall range of 40 to 60, and a report of 25 in it lands on 45. Each range then holds absolute bounds and an accumulated level offset, and a report needs only the innermost one instead of a walk through all of them.

The level offset has to apply before the _maxLevel check in both overloads that make that check. With a limit of 2 and an offset of 1, a report at level 1 becomes level 2 and passes, while one at level 2 becomes level 3 and is dropped. The core overload assigns the level to the item after the check, so forwarded items carry the shifted level. The string and error overloads, which the header describes as routing through the core one, need no shift of their own; shifting there as well would count the offset twice.

Odd bounds should behave like odd percentages, which this class corrects without complaint. Bounds outside 0 to 100 are clamped, and an end before the start collapses the range to its start, so the bar stands still and does not run backwards. Opening and closing a range report nothing: a part that stops at 80 leaves the bar there until the next report arrives.

Closing needs some care too. If an outer range is closed while an inner one is still open, the inner one has to go with it, otherwise reports would keep mapping into a portion nobody owns any more. Closing the same range twice, or closing an inner one after its outer one, must not disturb whatever is open by then. I look for the range among the open ones and do nothing when it is not there.

There are limits I accept. Because the result is a whole percent, a narrow range moves in few steps: in a range of 0 to 3, a report of 30 still maps to 0. Finer positions would need a second stored value beside LastPercent, which is internal and may be read elsewhere in the assembly. The open range also belongs to the reporter and not to a thread, so parts that run in parallel on one reporter would share it; this serves sequential work. I leave IProgressReporter alone, since other classes probably implement it, so the range is available on ActionProgress itself.

Tests should pin the value 400 for a report of 50 in the range 20 to 60 at a scale of 1000, the stop at 600 for 150, and a status-only item that repeats 400. They should cover nested bounds, the level limit with an offset, a reversed range, and ranges closed out of order or twice. One more case should report without any range and expect today's values, and another should report after the range is closed and expect the full bar again.

@@ -4,7 +4,9 @@
  * ProgressReportData is the core path. The string and error overloads build an item and route
  * through it, so their reports land in ReportedList before the callback runs. The percentage-only
  * overload skips the list and sends a fresh JustPercentage item. LastPercent carries the last
- * clamped percentage between calls, so items flagged IgnoreProgressChange can reuse it.
+ * overall percentage between calls, so items flagged IgnoreProgressChange can reuse it.
+ * BeginRange confines the following reports to a part of the bar, so a nested action can count
+ * from 0 to 100 on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,25 @@
     {
         private bool cancelPending;
         /// <summary>
-        /// Holds the last clamped percentage, 0 to 100, before scaling; it starts at 0 and is
+        /// Holds the last clamped percentage, 0 to 100, before scaling. It always refers to the
+        /// whole bar, even while a range is open; it starts at 0 and is
         /// updated here only after the callback has been invoked.
         /// </summary>
         internal int LastPercent = 0;
 
 
         /// <summary>
-        /// Zero or less turns level filtering off; otherwise reports with a higher level are
-        /// dropped entirely, neither recorded nor forwarded.
+        /// Zero or less turns level filtering off; otherwise reports with a higher level, counted
+        /// with the offset of an open range, are dropped entirely, neither recorded nor forwarded.
         /// </summary>
         private int _maxLevel;
         private Action<ProgressReportData> _action;
 
+        /// <summary>
+        /// The innermost open range, or null while reports cover the whole bar.
+        /// </summary>
+        private ProgressRange _currentRange;
+
         public event ProcessLevelChangedHandler _ProgressLevelChanged;
 
         public bool CancelPending
@@ -59,6 +67,7 @@
 
         public void ReportProgress(int percentProgress, int level, ProgressReportData reportGridItem)
         {
+            level = ToOverallLevel(level);
             if (_maxLevel > 0 && level > _maxLevel) return; //stop at this level
 
             reportGridItem.Level = level;
@@ -69,20 +78,17 @@
             if (_action != null)
             {
                 // A status-only item keeps the previous percentage so the bar does not move; that
-                // value is already clamped, so it skips the range check.
+                // value is already clamped and covers the whole bar, so it is not mapped again.
                 if (reportGridItem.IgnoreProgressChange) percentProgress = LastPercent;
-                else
-                {
-                    if (percentProgress > 100) percentProgress = 100;
-                    if (percentProgress < 0) percentProgress = 0;
-                }
+                else percentProgress = ToOverallPercent(percentProgress);
 
                 // Scales to HundredPercentProgressValue with integer division: with 1000 and 45
                 // percent this gives 1000*45/100 = 450, while with 3 and 50 percent it gives
                 // 150/100 = 1.
                 reportGridItem.Percentage = HundredPercentProgressValue * percentProgress / 100;
                 _action.Invoke(reportGridItem);
-                // Stores the unscaled percentage, not the scaled value sent to the callback.
+                // Stores the unscaled overall percentage, not the scaled value sent to the callback
+                // and not the share of an open range.
                 LastPercent = percentProgress;
             }
         }
@@ -90,12 +96,12 @@
 
         public void ReportProgress(int percentProgress, int level, LineType lineTypeId = LineType.User_p1)
         {
+            level = ToOverallLevel(level);
             if (_maxLevel > 0 && level > _maxLevel) return; //stop at this level
 
             if (_action != null)
             {
-                if (percentProgress > 100) percentProgress = 100;
-                if (percentProgress < 0) percentProgress = 0;
+                percentProgress = ToOverallPercent(percentProgress);
 
                 // This item is not added to ReportedList, so percentage-only updates leave no
                 // record.
@@ -127,6 +133,22 @@
         {
             // The sender passed to handlers is the callback delegate, not this reporter.
             _ProgressLevelChanged?.Invoke(_action, new ProcessLevelChangedArgs(message));
+        }
+
+        /// <summary>
+        /// Maps the 0 to 100 of all following reports onto the given part of the bar, and adds
+        /// levelOffset to their levels, until the returned object is disposed. Ranges nest: bounds
+        /// and offset are relative to the range that is already open. Nothing is reported here.
+        /// </summary>
+        public IDisposable BeginRange(int startPercent, int endPercent, int levelOffset = 0)
+        {
+            int start = ToOverallPercent(startPercent);
+            int end = ToOverallPercent(endPercent);
+            // A reversed range collapses to its start, so the bar never runs backwards in it.
+            if (end < start) end = start;
+
+            _currentRange = new ProgressRange(this, _currentRange, start, end, ToOverallLevel(levelOffset));
+            return _currentRange;
         }
 
         /// <summary>
@@ -148,5 +170,58 @@
                 }
             );
         }
+
+        private int ToOverallPercent(int percent)
+        {
+            // Clamped before mapping, so a report cannot leave the open range.
+            if (percent > 100) percent = 100;
+            if (percent < 0) percent = 0;
+
+            if (_currentRange == null) return percent;
+            return _currentRange.Start + (_currentRange.End - _currentRange.Start) * percent / 100;
+        }
+
+        private int ToOverallLevel(int level)
+        {
+            return _currentRange == null ? level : level + _currentRange.LevelOffset;
+        }
+
+        private void EndRange(ProgressRange range)
+        {
+            // Ending an outer range also ends those opened inside it; a range that is no longer
+            // open is not found here and changes nothing.
+            for (ProgressRange open = _currentRange; open != null; open = open.Outer)
+            {
+                if (open != range) continue;
+                _currentRange = range.Outer;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One open range; its bounds and level offset are already relative to the whole bar.
+        /// </summary>
+        private sealed class ProgressRange : IDisposable
+        {
+            private readonly ActionProgress _owner;
+            internal readonly ProgressRange Outer;
+            internal readonly int Start;
+            internal readonly int End;
+            internal readonly int LevelOffset;
+
+            internal ProgressRange(ActionProgress owner, ProgressRange outer, int start, int end, int levelOffset)
+            {
+                _owner = owner;
+                Outer = outer;
+                Start = start;
+                End = end;
+                LevelOffset = levelOffset;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndRange(this);
+            }
+        }
     }
 }
